PreventBlock only works if it is set to true before the window's SourceInitialized event fires. Set it on a window that is already open and nothing happens, and setting it back to false is ignored, so a window that once had it keeps re-enabling itself until it closes. Please make the property follow its value for the window's whole life. Turning it on late should protect the window from then on and release it if it is disabled at that moment; turning it off should restore normal blocking for later dialogs. Setting it up front must keep working.

PreventBlock is an attached flag, but today it behaves like a one-time switch. The changed callback looks at the new value, and only when that is true does it do anything: it subscribes window_SourceInitialized to the window's SourceInitialized event. That handler finds the HwndSource and adds WndProc as a message hook. There is no branch for false, and no path that adds the hook except through the event. The comment on the property admits both limits, so this is a known shape of the code rather than an accident.

The first gap is timing. SourceInitialized is raised once, when the window gets its Win32 handle. Suppose a window is already shown and someone calls SetPreventBlock(window, true), or a binding turns true after loading. The callback runs with a NewValue of true and subscribes to an event that has already gone by. GetPreventBlock now returns true, yet no hook exists. When a modal dialog then disables the window, WM_ENABLE arrives with a wParam of 0 and nobody reacts, so the window stays blocked.

The second gap is the way back. Take a window that had the flag set in XAML, so the hook is in place, and call SetPreventBlock(window, false). The callback runs with a NewValue of false, the test fails and nothing else happens. The next WM_ENABLE with a wParam of 0 still reaches WndProc, 0 <= 0 holds, and Native.SetNativeEnabled(hwnd, true) enables the window again. The property reads false while the behaviour is still that of true. The same happens if the flag goes to true and back to false before the handle exists, because the subscription is never withdrawn.

I want both directions handled from the callback, since that is the one place that learns of every change. For true, I ask whether the window already has an HwndSource. If it does not, I subscribe exactly as now and let window_SourceInitialized do the hooking. If it does, I add the hook immediately. For false, I withdraw the subscription and, if there is a source, remove the hook. Withdrawing a handler that is not subscribed and removing a hook that is not attached are both harmless, so the off path needs no record of which stage the window reached.

One alternative is to leave the hook attached for good and have WndProc read the property on every WM_ENABLE. That would cover turning the flag off, but it needs a way from the hwnd back to the Window, and it does nothing for a flag set late, which would still need direct hooking. Attaching and detaching keeps the hook's presence equal to the value, and it means a window that does not want the behaviour has no hook of ours in its message path. I note that next to the WM_ENABLE test, because a reader might otherwise wonder why the value is not checked there.

Another thought is to keep a second private attached property that records whether the hook is attached. I do not think it earns its place. WPF calls the changed callback only when the effective value changes, and for a bool that defaults to false, that means true and false alternate. Two calls with true in a row produce a single callback, so the hook cannot be added twice through it. The handler also unsubscribes itself once it runs, so a subscription only ever stands for a hook that is still pending.

Removing the hook depends on delegate equality. AddHook and RemoveHook each receive a delegate created from the method group WndProc. Since WndProc is static, the delegates have the same method and no target, so they compare equal and the removal finds what was added. I do not need to hold a delegate in a field for this.

Turning the flag on late raises one more question: what if a modal dialog is already open? The window was disabled before our hook existed, so its WM_ENABLE is gone and the hook alone would do nothing until the next disable. That would leave a flag that says true on a window that is still blocked. So after adding the hook I call Native.SetNativeEnabled with the source's handle and true. If the window is not disabled, the call should be harmless; it is the same call WndProc makes, and it probably wraps the usual Win32 enabling function, though its body is worth a quick look. I do not make this call in window_SourceInitialized, so the early path keeps its present sequence.

Turning the flag off while a dialog is open is the mirror case, and here I deliberately do less. The window has already been enabled again, and it stays that way until something next disables it. Putting the block back would require knowing that the dialog is still open, and the hook cannot tell: when the dialog closes it enables a window that is already enabled, which produces no further WM_ENABLE. A guess could leave a window disabled with nothing left to release it, which is far worse than one dialog that does not block. The comment on the off path says so.

A closed window is the remaining stage. PresentationSource.FromVisual no longer gives a source for it, so switching off only withdraws a subscription, and switching on subscribes to an event that will not come. Neither throws. Targets that are not a Window are still skipped, because the type test at the top of the callback stays as it is.

For callers, the property name, its default of false and the two accessors are unchanged. A window that sets true in XAML still subscribes, still gets its hook from SourceInitialized, and still has each disable countered. What a caller can notice is that a later true now takes effect and a later false is now honoured. Code that sets false and relies on it being ignored would behave differently, but that contradicts what the flag says. The comment on the property has to change too, because both limits it describes go away.

A test should create a real window on an STA thread and drive it with native disabling. It should pin down that a flag set before showing counters a disable, that one set after showing does the same, and that one set while the window is disabled enables it immediately. It should also check that after false a disable sticks, both when the hook was attached and when true and false were both set before the handle existed. A final round of true, false and true is worth having, to show that a single false afterwards is enough to remove the hook.

@@ -64,9 +64,10 @@
 		}
 		
 		/// <summary>
-		/// Only a Window target with a new value of true does anything; false or a non-Window
-		/// target is ignored. It must be set before the window's SourceInitialized event fires,
-		/// because the message hook is added only from that event.
+		/// While true, the target window is enabled again each time something disables it, for
+		/// example when a modal dialog opens. A non-Window target is ignored.
+		/// The value may change at any time: before the window has a Win32 handle the message hook
+		/// waits for the SourceInitialized event, afterwards it is added or removed at once.
 		/// </summary>
 		public static readonly DependencyProperty PreventBlockProperty = DependencyProperty.RegisterAttached("PreventBlock", typeof(bool), typeof(WindowProperties), new PropertyMetadata(false 
 			, (sender, e) =>
@@ -77,7 +78,11 @@
 					bool value = (bool)e.NewValue;
 					if (value)
 					{
-						window.SourceInitialized += window_SourceInitialized;
+						StartPreventBlock(window);
+					}
+					else
+					{
+						StopPreventBlock(window);
 					}
 				}
 			}));
@@ -92,13 +97,52 @@
 		}
 
 		/// <summary>
+		/// Adds the message hook at once when the window already has a Win32 handle; otherwise
+		/// leaves that to window_SourceInitialized.
+		/// </summary>
+		private static void StartPreventBlock(Window window)
+		{
+			var source = GetHwndSource(window);
+			if (source == null)
+			{
+				window.SourceInitialized += window_SourceInitialized;
+				return;
+			}
+
+			source.AddHook(WndProc);
+
+			// The window may have been disabled before the hook was there to see WM_ENABLE, so
+			// release it here instead of waiting for the next message.
+			Native.SetNativeEnabled(source.Handle, true);
+		}
+
+		/// <summary>
+		/// Withdraws a hook that is still waiting for the handle and removes one that is already
+		/// attached. A window that was enabled again while a dialog is open stays enabled; only
+		/// later attempts to disable it take effect.
+		/// </summary>
+		private static void StopPreventBlock(Window window)
+		{
+			window.SourceInitialized -= window_SourceInitialized;
+
+			var source = GetHwndSource(window);
+			if (source != null)
+			{
+				source.RemoveHook(WndProc);
+			}
+		}
+
+		/// <summary>
 		/// SourceInitialized fires once the window has a Win32 handle, so
 		/// PresentationSource.FromVisual can return the HwndSource to hook here.
 		/// </summary>
 		private static void window_SourceInitialized(object sender, EventArgs e)
 		{
 			Window window = sender as Window;
-			var source = PresentationSource.FromVisual(window) as HwndSource;
+			// The subscription stands only for a pending hook, which is added now.
+			window.SourceInitialized -= window_SourceInitialized;
+
+			var source = GetHwndSource(window);
 			source.AddHook(WndProc);
 		}
 
@@ -114,6 +158,8 @@
 				case (int)Native.WM.ENABLE:
 					// WM_ENABLE carries a nonzero wParam when the window is being enabled and zero
 					// when it is being disabled, so this test catches only the disable case.
+					// The hook is attached only while PreventBlock is true, so the value itself
+					// does not have to be read here.
 					if (wParam.ToInt32() <= 0)
 					{
 						Native.SetNativeEnabled(hwnd, true);
@@ -122,5 +168,14 @@
 			}
 			return IntPtr.Zero;
 		}
+
+		/// <summary>
+		/// Returns null while the window has no Win32 handle, that is before it is first created
+		/// and after the window is closed.
+		/// </summary>
+		private static HwndSource GetHwndSource(Window window)
+		{
+			return PresentationSource.FromVisual(window) as HwndSource;
+		}
 	}
 }
